The two guard behaviors and the use-anchor-destination behavior can only be flipped. Anyone ordering several fleets with mixed settings ends up with them still mixed, and repeating an order undoes it. We want a way to order each of the three behaviors definitely on or off for a fleet, whatever its current setting. The player message should say when the fleet was already in the requested state. Switching a behavior off on a fleet with no formation orders should succeed without creating any. The existing toggles must keep their results and message wording.

The three behavior commands all work by inversion. ToggleGuardWarship, for instance, writes the negation of orders.GuardNearestHostileWarship back into the same field and then reports whichever state results. The contact guard and the anchor destination follow the same pattern on their own flags. A caller therefore cannot say which state it wants; it can only ask for the opposite of what is stored, and it learns the outcome from the message afterwards.

That is fine for a single button on a single selected fleet, but it is awkward for anything that carries an intent. Take two fleets, one with GuardNearestHostileWarship true and one with it false. A player who wants both guarding and applies the toggle to each gets false and true, with the messages "Guard vs hostile warship disabled." and "Guard vs hostile warship enabled." The group is exactly as mixed as before, only the other way round.

Repetition is the second weak spot. The comment beside the flip says that two calls restore the original state, and that is accurate. It also means that an order issued twice, whether from a double click or from a script that reapplies its orders, cancels itself. An order to guard ought to be safe to repeat, and an inversion cannot offer that however it is called.

I considered leaving this to callers: read the flag first, then toggle only if it differs. That spreads knowledge of FormationOrdersComponent and of the rule about a missing component into every caller, when this class exists to own such decisions and hand back a success flag with a message. It also makes one intent out of two steps, which is easy to get wrong.

Another route is an optional parameter on each toggle that, when given, fixes the state. I do not like it: a method called Toggle that sometimes does not toggle is misleading, and changing the signature affects anything that uses the method as a delegate. Three separate commands, SetGuardWarship, SetGuardContact and SetUseAnchorDestination, say what they do and leave the toggles' signatures as they are.

Each new command takes the world, the fleet id and a bool called enabled. It resolves the fleet and refuses a missing entity or one without FleetComponent with "Selected entity is not a fleet.", in the tuple form the class uses for its results. After that the only question is whether there is a component to write to, and the answer depends on the direction of the order.

Switching on needs somewhere to store the flag, so it goes through GetOrAddFormationOrders, which seeds a new component with the fleet's own id. Switching off on a fleet with no component has nothing to change. Creating one just to hold a false flag would be a side effect nobody asked for, so the command returns success at once. This is the rule the clear methods already follow according to the header: they never create the component and report success when none is present.

With the earlier pair of fleets, SetGuardWarship with enabled true leaves both flags true. The fleet that was already guarding answers "Guard vs hostile warship already enabled." and the other answers "Guard vs hostile warship enabled." Running the same order again changes neither flag, and both fleets then give the "already" message. That covers both the mixed group and the repeated order.

The second example is a fleet with no FormationOrdersComponent. ToggleAnchorDestination creates one and flips UseAnchorDestination, which is most likely false on a fresh component because only FleetEntityId is assigned there, so the behavior comes on. SetUseAnchorDestination with enabled false instead leaves the fleet without a component and returns success with "Use anchor destination already disabled."

The "already" wording is worth having because success alone does not tell the player whether anything happened. I compute it by comparing the stored flag with the requested one before the write, since afterwards the two are always equal. I still treat the case as success: the fleet is in the state the player asked for, and a failure would read as if the order had been refused.

The toggles and the new commands should not drift apart in wording, so both build their text through one private helper, DescribeBehavior, with the three behavior names held as constants. For a toggle, changed is always true, because a flip always changes the flag, so the helper yields the same strings as the present interpolation, down to the full stop. Only the new commands can produce the "already" variant.

I keep the three new commands written out instead of folding them into one method that takes a selector for the flag. A generic version would need an enum with a switch, or a delegate taking the component by reference, and that is more machinery than three short bodies deserve. Spelled out, each one also sits directly beside the toggle it complements, which is where someone would look for it.

The header comment needs attention as well. It says that setters and toggles obtain the component through GetOrAddFormationOrders, and that the clear methods are the ones that never create it. With an off order that also avoids creation, that account would be incomplete, so I extend it to name the new commands. The organization controller calls ClearFormationAnchor and ClearFormationThreat with a world and a fleet id, and nothing here touches either of those.

Tests should pin, for each of the three behaviors, that on from false and on from true both end true, with the plain and the "already" message respectively, and that the same holds for off. They should check that off on a fleet without the component succeeds and leaves it absent, while on creates it with the right FleetEntityId. Each new command should leave the other two flags alone, which guards against a copied field name. Finally, the toggles' exact messages deserve an assertion, because their text now comes from shared code.

@@ -5,7 +5,9 @@
  * toggles then get the fleet's FormationOrdersComponent by reference through
  * GetOrAddFormationOrders, which creates it on first use, so their writes land in the stored
  * component. The clear methods never create the component: with none present they report success
- * and change nothing.
+ * and change nothing. SetGuardWarship, SetGuardContact and SetUseAnchorDestination order a definite
+ * state instead of flipping the stored one; they create the component only when switching a
+ * behavior on, and follow the clear methods' rule when switching one off.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -16,6 +18,11 @@
 
 internal static class FormationOrderCommandSupport
 {
+    // Player-facing behavior names, shared by each toggle and its explicit on/off counterpart.
+    private const string GuardWarshipLabel = "Guard vs hostile warship";
+    private const string GuardContactLabel = "Guard vs hostile contact";
+    private const string AnchorDestinationLabel = "Use anchor destination";
+
     /// <summary>
     /// Set the anchor (leader) fleet for a follower fleet.
     /// </summary>
@@ -216,9 +223,33 @@
         // Flips whatever value is stored, so two calls restore the original state; the message
         // reports the state after the flip.
         orders.GuardNearestHostileWarship = !orders.GuardNearestHostileWarship;
-        string state = orders.GuardNearestHostileWarship ? "enabled" : "disabled";
-
-        return (true, $"Guard vs hostile warship {state}.");
+
+        return (true, DescribeBehavior(GuardWarshipLabel, orders.GuardNearestHostileWarship, changed: true));
+    }
+
+    /// <summary>
+    /// Switch guard-nearest-hostile-warship behavior on or off, whatever its current state.
+    /// </summary>
+    public static (bool Success, string Message) SetGuardWarship(IWorld world, long fleetEntityId, bool enabled)
+    {
+        IEntityRef fleetEntity = world.GetEntity(new EntityId(fleetEntityId));
+        if (fleetEntity is null || !fleetEntity.Has<FleetComponent>())
+        {
+            return (false, "Selected entity is not a fleet.");
+        }
+
+        // A fleet without formation orders has nothing to switch off, so none are created for it.
+        if (!enabled && !fleetEntity.Has<FormationOrdersComponent>())
+        {
+            return (true, DescribeBehavior(GuardWarshipLabel, enabled, changed: false));
+        }
+
+        ref FormationOrdersComponent orders = ref GetOrAddFormationOrders(world, fleetEntity);
+        // Compared before the write, so the message can tell a repeated order from a new one.
+        bool changed = orders.GuardNearestHostileWarship != enabled;
+        orders.GuardNearestHostileWarship = enabled;
+
+        return (true, DescribeBehavior(GuardWarshipLabel, enabled, changed));
     }
 
     /// <summary>
@@ -235,9 +266,32 @@
         ref FormationOrdersComponent orders = ref GetOrAddFormationOrders(world, fleetEntity);
         // Same flip-and-report pattern as ToggleGuardWarship, applied to the contact flag.
         orders.GuardNearestHostileContact = !orders.GuardNearestHostileContact;
-        string state = orders.GuardNearestHostileContact ? "enabled" : "disabled";
-
-        return (true, $"Guard vs hostile contact {state}.");
+
+        return (true, DescribeBehavior(GuardContactLabel, orders.GuardNearestHostileContact, changed: true));
+    }
+
+    /// <summary>
+    /// Switch guard-nearest-hostile-contact behavior on or off, whatever its current state.
+    /// </summary>
+    public static (bool Success, string Message) SetGuardContact(IWorld world, long fleetEntityId, bool enabled)
+    {
+        IEntityRef fleetEntity = world.GetEntity(new EntityId(fleetEntityId));
+        if (fleetEntity is null || !fleetEntity.Has<FleetComponent>())
+        {
+            return (false, "Selected entity is not a fleet.");
+        }
+
+        // Same rule as SetGuardWarship: switching off never creates the component.
+        if (!enabled && !fleetEntity.Has<FormationOrdersComponent>())
+        {
+            return (true, DescribeBehavior(GuardContactLabel, enabled, changed: false));
+        }
+
+        ref FormationOrdersComponent orders = ref GetOrAddFormationOrders(world, fleetEntity);
+        bool changed = orders.GuardNearestHostileContact != enabled;
+        orders.GuardNearestHostileContact = enabled;
+
+        return (true, DescribeBehavior(GuardContactLabel, enabled, changed));
     }
 
     /// <summary>
@@ -254,9 +308,32 @@
         ref FormationOrdersComponent orders = ref GetOrAddFormationOrders(world, fleetEntity);
         // Same pattern again; the flag lives on this fleet's own orders, not on its anchor's.
         orders.UseAnchorDestination = !orders.UseAnchorDestination;
-        string state = orders.UseAnchorDestination ? "enabled" : "disabled";
-
-        return (true, $"Use anchor destination {state}.");
+
+        return (true, DescribeBehavior(AnchorDestinationLabel, orders.UseAnchorDestination, changed: true));
+    }
+
+    /// <summary>
+    /// Switch use of the anchor's destination on or off, whatever its current state.
+    /// </summary>
+    public static (bool Success, string Message) SetUseAnchorDestination(IWorld world, long fleetEntityId, bool enabled)
+    {
+        IEntityRef fleetEntity = world.GetEntity(new EntityId(fleetEntityId));
+        if (fleetEntity is null || !fleetEntity.Has<FleetComponent>())
+        {
+            return (false, "Selected entity is not a fleet.");
+        }
+
+        // Same rule as SetGuardWarship: switching off never creates the component.
+        if (!enabled && !fleetEntity.Has<FormationOrdersComponent>())
+        {
+            return (true, DescribeBehavior(AnchorDestinationLabel, enabled, changed: false));
+        }
+
+        ref FormationOrdersComponent orders = ref GetOrAddFormationOrders(world, fleetEntity);
+        bool changed = orders.UseAnchorDestination != enabled;
+        orders.UseAnchorDestination = enabled;
+
+        return (true, DescribeBehavior(AnchorDestinationLabel, enabled, changed));
     }
 
     /// <summary>
@@ -273,4 +350,15 @@
 
         return ref fleetEntity.Get<FormationOrdersComponent>();
     }
+
+    /// <summary>
+    /// Builds the message for a behavior's resulting state, worded as "already" when the order
+    /// left that state as it was.
+    /// </summary>
+    private static string DescribeBehavior(string label, bool enabled, bool changed)
+    {
+        string state = enabled ? "enabled" : "disabled";
+
+        return changed ? $"{label} {state}." : $"{label} already {state}.";
+    }
 }
